Checking the lock file can crash the caller instead of giving an answer. The lock checks first test that the lock file exists and then read it outside any error handling. If another process deletes, rewrites or holds the file open in that gap, the read exception escapes through the startup checks. Writing the lock file has the same weakness: `Lock` promises to return FALSE on failure but throws when the file cannot be written. An unreadable or vanished lock file should count as "not my lock / not a live owner", and a failed write should be reported as a failed lock.

`HasLock` and `OtherProcessHasLock` both follow the same pattern. They call `LockFileExists()`, then `File.ReadAllLines(m_lockFileName)`, and only after that open a `try` block that parses the PID and compares process names. The `try` with its catch-all only covers the parsing and the process lookups. The read itself sits outside it. Anything the read throws goes straight up to the caller.

That read is not as safe as it looks. Between `File.Exists` and `ReadAllLines`, the owning process can call `Unlock` and delete the file, which gives a `FileNotFoundException`. It can also be in the middle of `Lock`, writing the file. On Windows, a writer that holds the file open makes a concurrent reader fail with a sharing-violation `IOException`. A file with restrictive permissions gives `UnauthorizedAccessException`. The database probably calls `CleanShutdown` and then `Lock` during startup. One of these transient errors therefore aborts startup with an exception, instead of producing the TRUE/FALSE answer those methods document.

`Lock` has the mirror problem. Its summary says it returns FALSE if it does not succeed. But `File.WriteAllLines` is called bare, so a sharing violation or access error while writing escapes as an exception. The database checks `Lock()` for a false result, so it expects a boolean, not a throw.

I don't want to widen the existing `try` blocks to swallow everything around the read. The current `catch (System.Exception)` is there to cover parsing and `Process.GetProcessById` lookups of dead PIDs. Hiding I/O errors under the same blanket would make it harder to see which failure was tolerated. Instead I read and decode the file in one private helper that both checks share. The helper catches only `IOException`, which also covers file-not-found and directory-not-found, and `UnauthorizedAccessException`. It rejects files with fewer than two lines. It uses `int.TryParse` for the PID, so a malformed file becomes a plain "could not read" result. The two checks then deal only with process identity. I keep their `try`/`catch` around the `Process` calls, because `GetProcessById` on an exited PID and `ProcessName` on a process that just exited still throw. In `Lock` I wrap the write and return false on the same two exception types. That is exactly what its contract already says.

I keep the `LockFileExists()` test in front of the read even though the helper now tolerates a missing file. It costs little and avoids raising and catching an exception in the common case where there is no lock at all. The helper lives outside the `NOT_FOR_LINUX` conditional. When that symbol is off, it is simply an unused private method and both checks still return false as before.

Here are some concrete cases. Say the file holds "1234" and "myapp", and the current process is PID 1234 named myapp. `HasLock` returns true before and after the change, and `OtherProcessHasLock` returns false before and after. If the file has a single line "1234", the old code hit an index error inside the `try` and returned false. The new code rejects the short file and also returns false. If the file exists at the `File.Exists` check but is gone by the time it is read, the old `HasLock` threw `FileNotFoundException`. Now it returns false, and so does `OtherProcessHasLock`.

The knock-on effects are conservative. If the file cannot be read because another process is writing it, `OtherProcessHasLock` now says false. `CleanShutdown` then sees an existing file that it does not own and reports an unclean shutdown, rather than throwing. `Lock` would then attempt its write, most likely hit the same sharing violation, and return false. Nothing changes for the existing paths: a normal lock, a check of our own lock, an unlock, and another live process holding the lock (which still makes `Lock` return false). The on-disk format of two lines, PID then process name, is unchanged.

A test should cover a few cases. First, a lock file with only one line or a non-numeric PID should give false from both `HasLock` and `OtherProcessHasLock` without throwing. Second, a lock file held open exclusively by the test, for example via a `FileStream` with `FileShare.None`, should make both checks return false and make `Lock()` return false rather than throw. Third, after that stream is closed, `Lock()` should succeed again and `HasLock()` should return true.

@@ -22,6 +22,32 @@
     public bool LockFileExists()
     {
       return File.Exists(m_lockFileName);
+    }
+
+    /// <summary>
+    /// Reads the process id and process name stored in the lock file.
+    /// </summary>
+    /// <returns>TRUE if the lock file could be read and holds both values, FALSE otherwise</returns>
+    private bool ReadLockFile(out int pid, out string name)
+    {
+      pid = 0;
+      name = null;
+      string[] lockedLines;
+      try
+      {
+        lockedLines = File.ReadAllLines(m_lockFileName);
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (System.UnauthorizedAccessException)
+      {
+        return false;
+      }
+      if (lockedLines.Length <= LF_NAME_INDEX) { return false; }
+      name = lockedLines[LF_NAME_INDEX];
+      return int.TryParse(lockedLines[LF_PID_INDEX], out pid);
     }
 
     /// <summary>
@@ -56,7 +82,18 @@
       string[] textLines = new string[2];
       textLines[LF_PID_INDEX] = Process.GetCurrentProcess().Id.ToString();
       textLines[LF_NAME_INDEX] = Process.GetCurrentProcess().ProcessName;
-      File.WriteAllLines(m_lockFileName, textLines);
+      try
+      {
+        File.WriteAllLines(m_lockFileName, textLines);
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (System.UnauthorizedAccessException)
+      {
+        return false;
+      }
 
       return true;
     }
@@ -76,14 +113,15 @@
     public bool HasLock()
     {
       #if NOT_FOR_LINUX
-      if (LockFileExists())
+      int pid;
+      string name;
+      if (LockFileExists() && ReadLockFile(out pid, out name))
       {
-        string[] lockedLines = File.ReadAllLines(m_lockFileName);
         try
         {
           Process currentProc = Process.GetCurrentProcess();
-          return (currentProc.ProcessName == lockedLines[LF_NAME_INDEX]) &&
-            (currentProc.Id == int.Parse(lockedLines[LF_PID_INDEX]));
+          return (currentProc.ProcessName == name) &&
+            (currentProc.Id == pid);
         }
         catch (System.Exception)
         {
@@ -96,14 +134,15 @@
     public bool OtherProcessHasLock()
     {
       #if NOT_FOR_LINUX
-      if (LockFileExists())
+      int pid;
+      string name;
+      if (LockFileExists() && ReadLockFile(out pid, out name))
       {
-        string[] lockedLines = File.ReadAllLines(m_lockFileName);
         try
         {
           Process currentProc = Process.GetCurrentProcess();
-          Process fileProc = Process.GetProcessById(int.Parse(lockedLines[LF_PID_INDEX]));
-          return (fileProc.ProcessName == lockedLines[LF_NAME_INDEX]) &&
+          Process fileProc = Process.GetProcessById(pid);
+          return (fileProc.ProcessName == name) &&
             !(currentProc.Id == fileProc.Id);
         }
         catch (System.Exception)
